Once a user presses submit in the API import modal, it does not keep track of that attempt. If the account has no credentials resource yet, the button stays enabled and keeps its idle label. A failed attempt's message lingers through the next try. Cancelling does not stop a late success from raising OnSubmit.

The modal should allow one attempt at a time and show it as authorizing. The old message should go on a retry or a field change. A cancelled attempt's result should be ignored, and a failing OnSubmit handler should no longer fail silently.

The weak spot is the time between pressing submit and learning whether the credentials validated. HandleFormSubmit dispatches the request, waits on request.Result.Task, and passes the boolean to OnSubmitComplete. Nothing in the component records that this wait is going on. What the user sees in the meantime comes entirely from the accounts store, through AccountCredentialsResource.

That is not enough, because the resource can be absent. Saving is AccountCredentialsResource?.Saving ?? false, so with no entry for the account it is false, and ButtonText reads "Sync Transactions". SubmitIsDisabled looks at validation messages, empty credential values and LoadingValue.Loading, and with a null resource that last check passes too. Whether the store creates an entry as soon as the request is dispatched is decided elsewhere and still has to be checked; the modal should not depend on it.

There is a gap even when the resource exists. Saving drives the label, but SubmitIsDisabled never reads it. A resource that has Saving true and is not Loading therefore gives a button that says "Authorizing Credentials" and can still be pressed. A second press dispatches a second request for the same account, and each result goes on to OnSubmitComplete by itself.

The error message has a similar problem. OnSubmitComplete sets _errorMessage when validation fails, and the success branch leaves it alone. HandleFormSubmit does not reset it either. A user who mistypes a value, corrects it and submits again still has the old text set during the second wait, and even after that attempt succeeds.

Cancel only invokes OnCancel. The waiting method does not know about it, so if the user cancels and validation then succeeds, OnSubmit is still raised with the form. The parent probably closes the modal on cancel and starts the import on submit, so a user who backed out could get an import anyway. That is the most surprising of these outcomes.

All of this has one cause, so I want one piece of state: a small Submission object held in _submission while an attempt runs. Its identity matters more than its content. Cancel sets the field to null, and when a result arrives the method compares its own object with the field by reference. If they differ, the result belongs to an attempt the user has left, and it is dropped.

A plain boolean is the obvious alternative, and it would handle the double press. It fails when the parent keeps the modal open after a cancel and the user submits again: the flag is true for the second attempt, and the first result would be taken as its answer. Using the request itself as the marker would work for identity, but I also need to know which part of the attempt is running, and that does not belong on a store action.

The two parts are authorizing and handing over. While the credentials are being checked the label should say "Authorizing Credentials". Once they are accepted, that text is wrong, yet the button must not become available while the parent is still handling OnSubmit. So Saving is true for the Authorizing stage or when the store says so, and SubmissionInProgress covers the whole attempt plus Saving. SubmitIsDisabled reads the wider one, and HandleFormSubmit returns early on it, which also covers a second press that gets in before the button has been redrawn.

Take an account with no credentials resource, every value filled in and no validation messages. After the first press, the present lines give SubmitIsDisabled false and ButtonText "Sync Transactions" until the result comes. With the new lines, SubmitIsDisabled is true and ButtonText is "Authorizing Credentials" for that wait. A second call to HandleFormSubmit during it returns before it builds or dispatches anything.

Now take a first attempt whose result is false and a second whose result is true. Today _errorMessage holds "There was an issue connecting to your account. Please be sure to enter your correct credentials." from the first result onward, including when OnSubmit is raised. With the new lines it is null from the start of the second attempt. It is also cleared earlier, on the first field change after the failure, through the edit context's OnFieldChanged event. That relies on the inputs notifying the edit context, which standard input components do; if some input does not, the message still goes at the next submit.

OnSubmit.InvokeAsync is currently called without being awaited, so an exception in the parent's handler is lost in a discarded task. Awaiting it keeps the attempt alive until the parent has finished and lets the exception come out of HandleFormSubmit. The price is that a slow parent handler keeps the button disabled for as long as it runs, which I think is right, because a second sync in that time is exactly what should not happen. Cancel keeps its void signature, since the markup probably binds to it and nothing here requires it to change.

The attempt has to end on every path. If the dispatch throws, the result task faults or the parent's handler fails, leaving _submission set would lock the button for good. A finally block therefore clears the field, but only if it still holds this attempt, so an abandoned one finishing late cannot clear its successor. Rendering happens in the same place, so the failure message and the freed button appear together.

Some limits remain. Cancelling does not recall a request that has already been dispatched; the store may still finish it, and while it reports Saving a new attempt is held back. Cancelling during the handover comes too late, because the parent already has the form. The form passed on is still the live _form, as it is today, so edits made during the wait travel with it. Freezing the inputs is a separate decision that belongs with the markup.

Tests should hold the result task open and check the state around it. With no resource, one submit should disable the button, show the authorizing label and dispatch once even if submit is called twice. A false result should set the message and enable the button again, and a field change or a new submit should clear the message. Cancelling and then completing with true should never raise OnSubmit. Cancelling, submitting again and then completing the first request should leave the second attempt running. Finally, an OnSubmit handler that throws should surface its exception and still leave the modal usable.

@@ -3,8 +3,9 @@
  * transaction sync. On initialization it builds a form holding one credential entry per platform
  * schema token, plus an edit context over that form; the submit button's state reads both.
  * Submitting dispatches a credential-token request with validation on and awaits its result. It
- * then either forwards the form to OnSubmit or sets an error message. Saving state and import
- * history are read from the accounts and import stores by AccountId.
+ * then either forwards the form to OnSubmit or sets an error message. One attempt runs at a time,
+ * and cancelling abandons it, so its result is ignored. Saving state combines the running attempt
+ * with the accounts store; import history is read from the import store. Both use AccountId.
  */
 using System.Collections.Immutable;
 using static DorvoVan.TransactionModel.Classifications;
@@ -35,6 +36,25 @@
     /// </summary>
     private EditContext? _editContext;
     private ApiImportModalForm? _form;
+    /// <summary>
+    /// The attempt the modal is waiting on, or null when none is running. It is compared by
+    /// reference, so a result that arrives after a cancel is recognized as belonging to an
+    /// abandoned attempt.
+    /// </summary>
+    private Submission? _submission;
+
+    private enum SubmissionStage
+    {
+        /// <summary>The credentials are being validated.</summary>
+        Authorizing,
+        /// <summary>The credentials were accepted and OnSubmit is running.</summary>
+        HandingOver
+    }
+
+    private sealed class Submission
+    {
+        public SubmissionStage Stage { get; set; } = SubmissionStage.Authorizing;
+    }
 
     [Inject]
     public required IAppConfig AppConfig { get; set; }
@@ -53,9 +73,9 @@
     [Parameter]
     public Guid AccountId { get; set; }
     /// <summary>
-    /// Disabled while validation messages exist, while any credential value is null or empty, or
-    /// while the account's credentials resource is loading; with no resource for AccountId the last
-    /// check passes.
+    /// Disabled while validation messages exist, while any credential value is null or empty,
+    /// while a submission is in progress, or while the account's credentials resource is loading;
+    /// with no resource for AccountId the last check passes.
     /// </summary>
     private bool SubmitIsDisabled
     {
@@ -65,6 +85,9 @@
                 return true;
 
             if (_form!.Credentials.Any(o => string.IsNullOrEmpty(o.CredentialValueInput)))
+                return true;
+
+            if (SubmissionInProgress)
                 return true;
 
             if (AccountCredentialsResource?.LoadingValue is LoadingValue.Loading)
@@ -94,10 +117,18 @@
             return AccountsState.Value.CredentialsByAccount[AccountId];
         }
     }
-    private bool Saving => AccountCredentialsResource?.Saving ?? false;
-    /// <summary>
-    /// The label follows the credentials resource's Saving flag, which counts as false when no
-    /// resource exists.
+    /// <summary>
+    /// True while this modal's own attempt is being authorized, or while the credentials resource
+    /// reports saving; a missing resource counts as not saving.
+    /// </summary>
+    private bool Saving =>
+        _submission?.Stage == SubmissionStage.Authorizing || (AccountCredentialsResource?.Saving ?? false);
+    /// <summary>
+    /// Wider than Saving: also covers the time in which OnSubmit handles the accepted form.
+    /// </summary>
+    private bool SubmissionInProgress => _submission is not null || Saving;
+    /// <summary>
+    /// The label follows Saving, so it returns to its idle text once the credentials are accepted.
     /// </summary>
     private string ButtonText => Saving ? "Authorizing Credentials" : "Sync Transactions";
     /// <summary>
@@ -128,9 +159,27 @@
 
         _form?.SetImportStartDate(importStartDate);
     }
-    private void Cancel() => OnCancel.InvokeAsync();
+    private void Cancel()
+    {
+        // Abandons the running attempt, so that a late result cannot raise OnSubmit.
+        _submission = null;
+
+        OnCancel.InvokeAsync();
+    }
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        if (_errorMessage == null)
+            return;
+
+        // The message is about the values of the last attempt, which no longer stand.
+        _errorMessage = null;
+        StateHasChanged();
+    }
     private async Task HandleFormSubmit()
     {
+        if (SubmissionInProgress)
+            return;
+
         var request = new CreateCredentialTokenActionRequest
         {
             AccountId = AccountId,
@@ -144,28 +193,51 @@
             ValidateCredentials = true
         };
 
-        Dispatcher.Dispatch(request);
-
-        // Suspends until the request's Result task completes with whether the credentials
-        // validated.
-        var validationSucceeded = await request.Result.Task;
-
-        OnSubmitComplete(validationSucceeded);
-    }
-    private void OnSubmitComplete(bool validationSucceeded)
-    {
-        if (validationSucceeded)
-            OnSubmit.InvokeAsync(_form);
-        else
+        var submission = new Submission();
+        _submission = submission;
+        _errorMessage = null;
+
+        try
+        {
+            Dispatcher.Dispatch(request);
+
+            // Suspends until the request's Result task completes with whether the credentials
+            // validated.
+            var validationSucceeded = await request.Result.Task;
+
+            if (ReferenceEquals(_submission, submission))
+                await OnSubmitComplete(submission, validationSucceeded);
+        }
+        finally
+        {
+            // An abandoned attempt must not end the one that may have replaced it.
+            if (ReferenceEquals(_submission, submission))
+            {
+                _submission = null;
+
+                // Re-renders through the component's dispatcher so a new error message appears.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+    private async Task OnSubmitComplete(Submission submission, bool validationSucceeded)
+    {
+        if (!validationSucceeded)
+        {
             _errorMessage = "There was an issue connecting to your account. Please be sure to enter your correct credentials.";
-
-        // Re-renders through the component's dispatcher so a new error message appears.
-        InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        submission.Stage = SubmissionStage.HandingOver;
+        await InvokeAsync(StateHasChanged);
+
+        await OnSubmit.InvokeAsync(_form);
     }
     protected override void OnInitialized()
     {
         _form = new(ApiImportCredentials);
         _editContext = new(_form);
+        _editContext.OnFieldChanged += HandleFieldChanged;
 
         base.OnInitialized();
     }
